Every property of the stream collector models spells its JSON field name twice, once for Newtonsoft.Json and once for System.Text.Json, as separate string literals. A typo or a later rename in one attribute but not the other would make the two serializers write different keys for the same model, and nothing in the file would catch it. Code that builds queries or filters over these documents has no shared source for names such as "_stream.id" either. Each wire name should be written once and used by both serializers. The emitted JSON must not change.

The file defines the payload that goes into the stream data collector. `BaseStreamDataViewModel` carries the stream metadata: `StreamId`, `StreamWorkGroupId`, `StreamName`, `UserspaceId`, `RawId` and `AggregatedAt`. `StreamDataViewModel<T>` adds `Source`, `Labels` and `SourceType`. Each of these nine properties has two attributes, `[JsonPropertyName(...)]` from System.Text.Json and `[JsonProperty(...)]` from Newtonsoft.Json, and each pair repeats the same literal, for example "_stream.id" twice on `StreamId` and "_sourceType" twice on `SourceType`. That makes eighteen literals for nine names.

The constructor comment states why both attribute sets are there. Both serializers have to write the same flat dotted keys. That guarantee rests only on the two literals on each property happening to match. If someone renames "_stream.workGroupId" in one attribute and forgets the other, the project still compiles. One serializer then writes the new key and the other writes the old one, and the collector ends up with documents that differ depending on which code path produced them. Dotted names like "_stream.id" are easy to mistype, and a typo in only one attribute is just as quiet.

A second, smaller weakness is that the names exist only as attribute arguments. Code that consumes these documents, for example when filtering on "_userspaceId" or reading "_rawId", probably repeats those strings by hand. A public set of constants gives such code one place to refer to, although I will not touch any caller here.

My plan is a public static class in the same namespace that holds one `const string` per field name. Both attributes on each property then take that constant as their argument. Attribute arguments have to be compile-time constants, and `const string` fields meet that rule, so `[JsonPropertyName(StreamDataFieldNames.StreamId)]` and `[JsonProperty(StreamDataFieldNames.StreamId)]` are both valid and resolve to exactly the literal used today. Each wire name is then written once, and both serializers read it from the same symbol.

I considered two alternatives. One is to drop one of the serializers' attributes and configure a naming policy instead. That would change behaviour for any caller whose serializer settings differ, and no built-in naming policy produces keys like "_stream.workGroupId" from `StreamWorkGroupId`, so it is out. The other is to nest the constants inside `BaseStreamDataViewModel`. But `Source`, `Labels` and `SourceType` belong to the derived generic class, and putting field names for the generic type's properties on the base type is awkward. Constants on a generic class would also have to be reached through a closed type, which is clumsy. A separate non-generic static class keeps all nine names side by side and is easy to find from outside.

For naming, I give each constant the same name as the property it serves: `StreamId`, `StreamWorkGroupId`, `StreamName`, `UserspaceId`, `RawId`, `AggregatedAt`, `Source`, `Labels`, `SourceType`. The mapping is then obvious at each attribute and needs no lookup. The doc comments follow the file's convention of a short Russian summary per member, repeating the summary of the matching property.

I place the class at the top of the namespace, before the models that use it, so a reader meets the field names first. It is `public` rather than `internal` because the names are part of the document format that consumers see anyway. Public constants do carry the usual const caveat: a value gets baked into any assembly that references it. But these values are a stored format that the collector and saved data already depend on, so they are not supposed to change. If they ever did, every consumer would have to be rebuilt regardless.

The behaviour has to stay exactly the same. Take an instance built with `new StreamDataViewModel<string>("x")` and `StreamId = 5`. Right now Newtonsoft.Json writes `"_stream.id":5` and `"source":"x"` because of the literal arguments, and System.Text.Json writes the same keys because of its own literals. Afterwards both attributes take `StreamDataFieldNames.StreamId`, whose value is "_stream.id", and `StreamDataFieldNames.Source`, whose value is "source". The compiled attribute metadata holds the same strings, so both serializers emit the same bytes as before. Likewise `SourceType = "json"` serializes as `"_sourceType":"json"` both before and after. Defaults, the constructor body and property types stay exactly as they are.

I must copy each value character for character, including case: "_stream.workGroupId" has a capital G and "_userspaceId" a capital I, while "source" is all lowercase and has no leading underscore, unlike the others. A single wrong character here would silently change the stored format, which is the opposite of the goal. I will copy each literal straight from its current attribute.

The constructor comment says that each property carries both attribute sets so that both libraries write the same dotted names. That stays true. I will extend it slightly to say that both attributes now take their name from the shared constants, so the comment also explains why the two cannot drift apart. The part about `Labels`, `SourceType`, `RawId` and `AggregatedAt` defaults stays as written, since none of that changes.

Nothing else needs to change. `StreamMediaTypes` already holds its media types as constants and does not take part in this. No member is renamed, so callers that set `StreamId` or read `Source` still compile and get the same values. The `using` directives already bring in both `Newtonsoft.Json` and `System.Text.Json.Serialization`, and the new class needs nothing beyond them.

A test should serialize one populated `StreamDataViewModel<T>` with each library, parse both outputs, and check that the two key sets are equal to each other and to the nine constants. That pins the format and also catches any future property that gets only one of its two attributes. A second check, comparing the serialized keys with the literals "_stream.id", "_stream.workGroupId", "_stream.name", "_userspaceId", "_rawId", "_aggregatedAt", "source", "_labels" and "_sourceType", guards against someone editing a constant's value and thereby changing the stored format without meaning to.

@@ -4,6 +4,49 @@
 
 namespace Ixtalor.Cl.Models.StreamDataCollector
 {
+    /// <summary>
+    /// Имена полей модели данных коллектора
+    /// </summary>
+    public static class StreamDataFieldNames
+    {
+        /// <summary>
+        /// Идентификатор потока
+        /// </summary>
+        public const string StreamId = "_stream.id";
+        /// <summary>
+        /// WorkGroupId потока
+        /// </summary>
+        public const string StreamWorkGroupId = "_stream.workGroupId";
+        /// <summary>
+        /// Имя потока
+        /// </summary>
+        public const string StreamName = "_stream.name";
+        /// <summary>
+        /// Пользовательское пространство данных
+        /// </summary>
+        public const string UserspaceId = "_userspaceId";
+        /// <summary>
+        /// Логический объект
+        /// </summary>
+        public const string RawId = "_rawId";
+        /// <summary>
+        /// Время обработки
+        /// </summary>
+        public const string AggregatedAt = "_aggregatedAt";
+        /// <summary>
+        /// Исходные данные
+        /// </summary>
+        public const string Source = "source";
+        /// <summary>
+        /// Ярлыки события
+        /// </summary>
+        public const string Labels = "_labels";
+        /// <summary>
+        /// Тип необработанных данных
+        /// </summary>
+        public const string SourceType = "_sourceType";
+    }
+
     /// <summary>
     /// Модель данных для добавления в коллектор
     /// </summary>
@@ -12,43 +55,43 @@
         /// <summary>
         /// Идентификатор потока
         /// </summary>
-        [JsonPropertyName("_stream.id")]
-        [JsonProperty("_stream.id")]
+        [JsonPropertyName(StreamDataFieldNames.StreamId)]
+        [JsonProperty(StreamDataFieldNames.StreamId)]
         public long StreamId { get; set; }
 
         /// <summary>
         /// WorkGroupId потока
         /// </summary>
-        [JsonPropertyName("_stream.workGroupId")]
-        [JsonProperty("_stream.workGroupId")]
+        [JsonPropertyName(StreamDataFieldNames.StreamWorkGroupId)]
+        [JsonProperty(StreamDataFieldNames.StreamWorkGroupId)]
         public long StreamWorkGroupId { get; set; }
 
         /// <summary>
         /// Имя потока
         /// </summary>
-        [JsonPropertyName("_stream.name")]
-        [JsonProperty("_stream.name")]
+        [JsonPropertyName(StreamDataFieldNames.StreamName)]
+        [JsonProperty(StreamDataFieldNames.StreamName)]
         public string StreamName { get; set; }
 
         /// <summary>
         /// Пользовательское пространство данных
         /// </summary>
-        [JsonPropertyName("_userspaceId")]
-        [JsonProperty("_userspaceId")]
+        [JsonPropertyName(StreamDataFieldNames.UserspaceId)]
+        [JsonProperty(StreamDataFieldNames.UserspaceId)]
         public long UserspaceId { get; set; }
 
         /// <summary>
         /// Логический объект
         /// </summary>
-        [JsonPropertyName("_rawId")]
-        [JsonProperty("_rawId")]
+        [JsonPropertyName(StreamDataFieldNames.RawId)]
+        [JsonProperty(StreamDataFieldNames.RawId)]
         public Guid RawId { get; set; } = Guid.NewGuid();
 
         /// <summary>
         /// Время обработки
         /// </summary>
-        [JsonPropertyName("_aggregatedAt")]
-        [JsonProperty("_aggregatedAt")]
+        [JsonPropertyName(StreamDataFieldNames.AggregatedAt)]
+        [JsonProperty(StreamDataFieldNames.AggregatedAt)]
         public DateTimeOffset AggregatedAt { get; set; } = DateTimeOffset.Now;
     }
 
@@ -61,23 +104,23 @@
         /// <summary>
         /// Исходные данные
         /// </summary>
-        [JsonPropertyName("source")]
-        [JsonProperty("source")]
+        [JsonPropertyName(StreamDataFieldNames.Source)]
+        [JsonProperty(StreamDataFieldNames.Source)]
         public T Source { get; set; }
 
         /// <summary>
         /// Ярлыки события
         /// </summary>
-        [JsonPropertyName("_labels")]
-        [JsonProperty("_labels")]
+        [JsonPropertyName(StreamDataFieldNames.Labels)]
+        [JsonProperty(StreamDataFieldNames.Labels)]
         public object Labels { get; set; }
 
         /// <summary>
         /// Тип необработанных данных
         /// </summary>
         /// <example>xml, nd-json, csv, json, plain, grpc</example>
-        [JsonPropertyName("_sourceType")]
-        [JsonProperty("_sourceType")]
+        [JsonPropertyName(StreamDataFieldNames.SourceType)]
+        [JsonProperty(StreamDataFieldNames.SourceType)]
         public string SourceType { get; set; }
 
         /// <summary>
@@ -89,7 +132,8 @@
             // apply, so each instance gets a fresh RawId and AggregatedAt taken from the local
             // clock with its offset at construction time. Each property carries both attribute
             // sets so Newtonsoft.Json and System.Text.Json write the same dotted field names, such
-            // as "_stream.id", as flat keys rather than a nested object.
+            // as "_stream.id", as flat keys rather than a nested object. Both attributes take the
+            // name from StreamDataFieldNames, so the two serializers cannot drift apart.
             Source = value;
         }
     }
